Layer csv data and numeric attributes are parsed by two separate copies of the same rule: read as a long with the invariant culture, then cast to int so flip-flagged gids wrap. Keep one shared definition so the two can't drift, with no change in behaviour.

Today the csv branch of the Layer constructor converts each entry with (int)long.Parse(s.Trim(), CultureInfo.InvariantCulture). The Int helper ends with the same expression on an attribute value. Both copies exist for the same reason. Tiled stores flip flags in the high bits of a gid, so a value above int.MaxValue has to parse as a long and wrap to a negative int rather than overflow. Both also need the invariant culture. Each copy carries its own comment about the wrap and the exceptions. If someone later changes one, for example by switching to uint or changing the culture, csv layers and object gids would quietly decode differently.

I want one private static helper that takes a string and does only the long parse and the int cast. Int keeps its empty-string check and calls the helper. The csv lambda trims and calls the same helper. I am not routing csv entries through Int or adding the empty check to the helper. That would turn a trailing comma's empty entry into a 0 gid instead of the FormatException it raises now, and the existing comment documents that exception as intended. The helper deliberately rejects empty text, and the comments about the wrap and the exceptions move onto it.

Behaviour must stay identical, and I check it with examples. A csv entry "2147483649" gives -2147483647 before and after. An attribute gid="2147483649" gives the same value through Int. An absent attribute is still 0 because Int's Length check runs before the helper. A csv string "1,2," still ends in an empty entry, and long.Parse throws FormatException. "abc" still throws FormatException, and a value past the long range still throws OverflowException. The Float helper and the base64 branch do not share this expression and stay as they are. TileInfo reads properties as strings and does not touch this path.

A test should pin the wrap value for both a csv layer and an object gid, the 0 for a missing attribute, and the FormatException for a trailing comma in csv.

@@ -136,10 +136,8 @@
             if (d.GetAttribute("encoding") == "csv")
             {
                 // Each entry is trimmed, so line breaks between csv rows are harmless, but a
-                // trailing comma leaves an empty entry that long.Parse rejects with
-                // FormatException. For example, 2147483649 parses as a long and the cast wraps it
-                // to -2147483647.
-                data.NodeInts = Array.ConvertAll(text.Split(','), s => (int)long.Parse(s.Trim(), CultureInfo.InvariantCulture));
+                // trailing comma leaves an empty entry that ParseInt rejects with FormatException.
+                data.NodeInts = Array.ConvertAll(text.Split(','), s => ParseInt(s.Trim()));
             }
             else
             {
@@ -207,9 +205,17 @@
     static int Int(XmlElement e, string name)
     {
         var value = e.GetAttribute(name);
-        // Text that is not a number throws FormatException, and a value beyond the long range
-        // throws OverflowException.
-        return value.Length == 0 ? 0 : (int)long.Parse(value, CultureInfo.InvariantCulture);
+        return value.Length == 0 ? 0 : ParseInt(value);
+    }
+
+    /// <summary>
+    /// Casts through long, so 2147483649 wraps to -2147483647. Text that is not a number,
+    /// including an empty string, throws FormatException; a value beyond the long range throws
+    /// OverflowException.
+    /// </summary>
+    static int ParseInt(string value)
+    {
+        return (int)long.Parse(value, CultureInfo.InvariantCulture);
     }
 
     static float Float(XmlElement e, string name)
